A device entry in the tree keeps showing the address it was built with. `Adr` is a public settable property, but assigning a new address afterwards leaves the header text (address and description) and the version text unchanged. Selection, however, is already reported under the new address. The tree then displays one device while the model's TreeStructure hears about another.

If the entry is selected when its address changes, the old address also stays marked as selected. Changing the address should keep the displayed text, the version text and the reported selection consistent with the new address, just as `Master` keeps the icon in step.

The entry builds its text once, in the constructor. It looks up the model for `adr` and writes `[adr] - Desc ` into `Node.Header`. For positive addresses with a found model, it also puts that model's `VersionTextGet()` into `Node.AfterHeader`. The `Adr` property, though, is an ordinary public getter and setter that only stores `_adr`. `Master` sets a precedent: its setter swaps the node icon, so the flag and what is shown never disagree. `Adr` has no such care. After construction, assigning `Adr` leaves the header pointing at the old address.

The selection handlers read `this.Adr` at the moment of the event. So after a change they report the new address to `TreeStructure.RcdSelectedChange`, while the user still sees the old one. Callers elsewhere in the program also read `Adr` back to look models up with `GetModelByAddr` and to pick templates and commands. Those calls then act on a device that differs from the one the entry shows.

The second part of the problem is selection state. If the node is already selected when its address changes, `TreeStructure` was told `(oldAdr, true)` and never hears `(oldAdr, false)`. Later, when the node is unselected, the model is told `(newAdr, false)` for an address it never had marked. The old address stays selected in the model indefinitely.

My fix moves the header construction into one private method, `HeaderRefresh`, and calls it from the `Adr` setter, mirroring how `Master` handles its icon. The constructor already assigns `this.Adr = adr` first, so it picks up the header through the setter, and the duplicated block in the constructor disappears. The base constructor has run by then, so `this.Model` and `this.Node` are available.

I prefer the setter to a separate public "refresh" call that callers would have to remember. Nothing in the program would know to call it, and the `Master` property shows this class already keeps display state inside setters.

I also considered adding an early return when the value is unchanged. That does not work: `_adr` starts at 0, so constructing an entry for address 0 would skip the header entirely. Instead the setter always refreshes the text and only compares the old and new address for the selection bookkeeping.

The refresh has to handle the direction the constructor never faced. When the new address is zero or below, or no model is found, a version text left from the previous address must go away. The method therefore sets `AfterHeader` to null in that case instead of leaving it alone.

On a fresh node this is probably the value it already has, so construction still behaves as before. The header format string, the empty description for an unresolved lookup, and the rule that only positive addresses get version text all stay as they are. I use a single lookup through `this.Model`; the constructor previously did a second lookup through the `model` parameter. These should probably be the same model, since `this.Model` is what the base class was given.

For selection, I track a private `_selected` flag, set in `Node_Selected` and cleared in `Node_Unselected`, next to the existing `RcdSelectedChange` calls. I do not rely on some selection property of `Node`, whose exact type I would have to check. The flag records exactly what this entry has reported to `TreeStructure`, which is the state that needs correcting.

When the address changes while `_selected` is true, the setter reports `(oldAdr, false)` and then `(newAdr, true)`. Unselecting afterwards then clears the right address. During construction `_selected` is false, so nothing is reported and `TreeStructure` is not touched before the node is live.

Take an entry built with address 3 whose model exists. Today its header reads `[3] - ` followed by that model's description, with its version text after it. After `Adr = 5`, the header still reads `[3] - …`, but selecting the node calls `RcdSelectedChange(5, true)`. With the change, the header becomes `[5] - ` followed by the description of the model at 5, and the version text becomes that model's.

If the same entry is selected and then set to `Adr = 0`, today the model keeps address 3 selected, and the old version text stays. With the change, the model is told `(3, false)` then `(0, true)`. The header reads `[0] - ` followed by the description found for 0, or nothing if none is found. The version text is cleared.

A test should pin down three cases. First, the header after construction is identical to today's for both a positive address and 0. Second, reassigning `Adr` rewrites the header and clears or replaces `AfterHeader`. Third, reassigning `Adr` on a selected entry produces exactly one unselect for the old address and one select for the new, while an unselected entry produces no `TreeStructure` calls at all.

@@ -18,11 +18,28 @@
         private const String IMAGE_RCD_MASTER = "pack://application:,,,/Controls/DeviceTree/Images/device.rcd.master.ico";
         private int _adr;
         private bool _master;
+        private bool _selected;
 
+        /// <summary>
+        /// Like Master, the setter keeps the node in step with the value: the header and version
+        /// text are rebuilt for the new address, and a selection already reported to the model's
+        /// TreeStructure is moved from the old address to the new one.
+        /// </summary>
         public int Adr
         {
             get { return _adr; }
-            set { _adr = value; }
+            set
+            {
+                int oldAdr = _adr;
+                _adr = value;
+                this.HeaderRefresh();
+
+                if (_selected && oldAdr != value)
+                {
+                    this.Model.TreeStructure.RcdSelectedChange(oldAdr, false);
+                    this.Model.TreeStructure.RcdSelectedChange(value, true);
+                }
+            }
         }
         /// <summary>
         /// The setter changes the icon as well as the flag, so the constructor's assignment also
@@ -46,20 +63,6 @@
             this.Adr = adr;
             this.Master = master;
 
-            // This lookup may not resolve to a model; the description is then left empty. The
-            // version text below is likewise checked for null.
-            MirevelDeviceModel adrModel = this.Model.GetModelByAddr(adr);
-            this.Node.Header = String.Format("[{0}] - {1} ", this.Adr, adrModel != null ? adrModel.Desc : String.Empty);
-
-            // Entries with an address of zero or below get no version text after the header, even
-            // when a model is found.
-            if (adr > 0)
-            {
-                MirevelDeviceModel model1 = model.GetModelByAddr(adr);
-                if (model1 != null)
-                    this.Node.AfterHeader = model1.VersionTextGet();
-            }
-
             this.Node.Selected += this.Node_Selected;
             this.Node.Unselected += this.Node_Unselected;
         }
@@ -68,13 +71,32 @@
         /// Selection is reported by address. Marking the event handled stops the bubbling Selected
         /// event at this node so parent entries do not react to it.
         /// </summary>
+        /// <summary>
+        /// Builds the header from the current address. The lookup may not resolve to a model; the
+        /// description is then left empty. Entries with an address of zero or below get no version
+        /// text after the header, even when a model is found, and a version text left from an
+        /// earlier address is cleared.
+        /// </summary>
+        private void HeaderRefresh()
+        {
+            MirevelDeviceModel adrModel = this.Model.GetModelByAddr(this.Adr);
+            this.Node.Header = String.Format("[{0}] - {1} ", this.Adr, adrModel != null ? adrModel.Desc : String.Empty);
+
+            if (this.Adr > 0 && adrModel != null)
+                this.Node.AfterHeader = adrModel.VersionTextGet();
+            else
+                this.Node.AfterHeader = null;
+        }
+
         private void Node_Selected(object sender, System.Windows.RoutedEventArgs e)
         {
+            _selected = true;
             this.Model.TreeStructure.RcdSelectedChange(this.Adr, true);
             e.Handled = true;
         }
         private void Node_Unselected(object sender, System.Windows.RoutedEventArgs e)
         {
+            _selected = false;
             this.Model.TreeStructure.RcdSelectedChange(this.Adr, false);
             e.Handled = true;
         }
